The all-system settings dialog has six preset buttons, but the form sets up no keyboard route to them, so someone moving through its many fields by keyboard has to stop and reach for the mouse. Please let Ctrl+1 to Ctrl+6 apply presets one to six, from the main digit row or the numeric keypad, with the same effect as clicking the button. Hovering over a preset button should show its key combination. Holding the keys down must apply the preset only once, and a preset that is currently unavailable must not be triggered. Opening the dialog from code stays as it is.

The constructor of TAllSysForm does two things today: it runs InitializeComponent and then builds Params from the finished form. Nothing in it connects a key to the preset buttons, and the class body around Dispose has no key handling either. Whatever those buttons do, the form offers no direct key for it here. The button captions may carry mnemonics set in the designer code, which still has to be checked, but a mnemonic depends on the caption text and its language, while a numbered shortcut does not.

The buttons are already numbered presetButton1 to presetButton6, so Ctrl plus the same digit is the mapping nobody has to learn. I avoid Alt because Alt with keypad digits is the Windows way of typing characters by code, and I avoid plain digits because they must keep going into the text boxes. Ctrl with a digit has no meaning in an ordinary TextBox or DomainUpDown, so taking it over costs the fields nothing.

The natural hook is ProcessCmdKey. A key pressed in a child control travels up through the parents' ProcessCmdKey before it is treated as input, so an override on the form sees the combination whichever field has the focus. The other candidate is KeyPreview with a KeyDown handler. That changes a form-wide property which other code may rely on or also set, and it needs extra care to suppress the key afterwards. The override changes no property and ends cleanly by returning true.

I do not want to copy what a preset does. The click handlers are probably attached in the designer code, and the key should reach exactly those, so the override calls PerformClick on the button. If a preset changes later, the shortcut follows with no further work. The buttons go into one array, and the position in that array is the only link between a digit and a preset, which also keeps the hint text and the key mapping from drifting apart.

PerformClick alone leaves the focus where it is, whereas a mouse click moves it to the button. That matters if the user has just typed into a DomainUpDown, because leaving the control is what raises its Leave event. I therefore call Select on the button first, so the preset meets the same state it would meet after a mouse click. The price is that the focus ends up on the button, which is also what the mouse does.

The array can only be filled after InitializeComponent, because the button fields are null until then; a field initializer would capture nulls or not compile at all. The setup goes into its own method, AttachPresetShortcuts, called at the very end of the constructor. Placing it after the creation of Params means FormParams still receives the form exactly as the designer code leaves it, so I need not wonder how it reacts to a tool tip.

A shortcut nobody can discover is of little use, so each button gets a tool tip reading Ctrl+1 and so on. I keep it to the bare key combination on purpose. It needs no translation, and it makes no claim about what the preset contains. Changing the captions would be more visible, but it risks overflowing the button widths and altering text that belongs to the designer code.

A ToolTip is a component rather than a control, so disposing the form's child controls does not dispose it. The class already has the right place for it: the components container that Dispose releases. That field starts as null, and InitializeComponent may or may not fill it, so the method creates a container only when there is none. If the designer code does make one, replacing it would orphan whatever is registered in it. With the tool tip registered in the container, the body of Dispose needs no new statement.

That does make some comments stale. The one in Dispose explains the null test by a container that was never created, and the one on the field says it is non-null only if something assigns to it. From now on the constructor always leaves a container behind, so null in Dispose means construction stopped early. I reword both, and I extend the constructor summary and the file header so that they mention the shortcuts.

Take Ctrl+2 on the main row, which arrives as Keys.Control | Keys.D2. Under the present lines the class has no override, so the combination goes to the base Form and reaches no preset button from here. With the new code the modifiers equal Keys.Control, the key code is Keys.D2, and subtracting Keys.D1 gives index 1. That is presetButton2, which is selected and clicked, and the method returns true. Ctrl+NumPad2 gives the same index through the second range.

Ctrl+7 is the instructive counterexample. The digit is recognised and gives index 6, but the array has six entries, so the bound check turns it into NO_PRESET and the key goes on to the base class as it does today. Ctrl+0 lies outside both ranges. Ctrl+Shift+1 fails the modifier test, because I compare the whole modifier part with Keys.Control rather than testing for the Control bit alone. That leaves such combinations free for other uses.

Two more cases need a decision. Windows repeats the key-down message while a key is held, and bit 30 of LParam says the key was already down. I swallow those repeats without clicking, so a long press applies a preset once, which matters especially if a handler opens a prompt. And if a button is disabled or hidden, itself or through a parent, CanSelect is false; then I pass the key on rather than pretend it was handled. I read LParam with ToInt64, which is safe in both 32-bit and 64-bit processes.

Callers are unaffected in how they use the class. The main form creates the dialog with the parameterless constructor, and a test creates it with an object initializer that sets atsList and mainForm; both still compile and receive the same public fields. The new setup reads neither of those, so it does not matter that they are still null while the constructor runs. The one assumption I make is that InitializeComponent creates all six preset buttons, which their numbering strongly suggests but which should be confirmed by opening the dialog once.

A test should show the form, attach a Click counter to each preset button, and send key messages through the override. It should pin down that Ctrl+1 and Ctrl+6 each raise exactly one click on the right button, from both digit blocks, and that Ctrl+7, Ctrl+0, Ctrl+Shift+1 and a plain 1 raise none. It should also send a message with bit 30 set and expect no click, and disable one button and expect its shortcut to do nothing. The form must be visible for this, because CanSelect is false on a hidden one.

@@ -4,7 +4,10 @@
  * double arrays, and the controls declared in the designer region (radio buttons, check boxes,
  * text boxes, domain up-downs, preset buttons). The constructor runs InitializeComponent first and
  * only then builds FormParams, so the helper always gets a form whose designer setup has finished.
- * Dispose releases the optional components container before handing off to the base Form.
+ * After that it ties the six preset buttons to Ctrl+1 .. Ctrl+6 and gives each a tool tip naming
+ * its keys; ProcessCmdKey turns those combinations into clicks on the buttons.
+ * Dispose releases the components container, which also holds that tool tip, before handing off to
+ * the base Form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -60,6 +63,36 @@
         /// this array with it; every entry starts at 0.0.
         /// </summary>
         double[] firstw = new double[TATSData.TAllSys.WEAKNESS_QUANTITY];
+
+        /// <summary>
+        /// Returned by GetPresetShortcutIndex for every key combination that belongs to no preset.
+        /// </summary>
+        const int NO_PRESET = -1;
+
+        /// <summary>
+        /// Bit 30 of LParam in a key-down message: set when the key was already down, that is, when
+        /// the message comes from holding the key and not from a new press.
+        /// </summary>
+        const long KEY_REPEAT_FLAG = 0x40000000;
+
+        /// <summary>
+        /// Text in front of the preset number in the tool tips; it has to agree with the modifier
+        /// that GetPresetShortcutIndex accepts.
+        /// </summary>
+        const string PRESET_SHORTCUT_PREFIX = "Ctrl+";
+
+        /// <summary>
+        /// The preset buttons in shortcut order: entry 0 answers to digit 1, entry 1 to digit 2 and
+        /// so on. Filled by the constructor, because the buttons do not exist before
+        /// InitializeComponent has run.
+        /// </summary>
+        System.Windows.Forms.Button[] presetShortcutButtons;
+
+        /// <summary>
+        /// Shows the key combination of a preset button under the mouse; it is registered in
+        /// components, so Dispose releases it together with the container.
+        /// </summary>
+        System.Windows.Forms.ToolTip presetShortcutToolTip;
 
 		#region <<*** Windows Forms Designer generated fields ***>>
 
@@ -249,7 +282,7 @@
 
 		/// <summary>
 		/// Must be called before the form is shown, since it is the one place that runs
-		/// InitializeComponent and creates Params.
+		/// InitializeComponent, creates Params and sets up the shortcuts of the preset buttons.
 		/// </summary>
 		public TAllSysForm()
 		{
@@ -261,7 +294,34 @@
             // Created after InitializeComponent, so whatever FormParams does with the form it
             // receives happens after the designer setup and not before it.
             Params = new FormParams(this);
+
+            // Last, so FormParams still gets the form just as the designer setup left it.
+            AttachPresetShortcuts();
 		}
+
+        /// <summary>
+        /// Lists the preset buttons in shortcut order and gives each one a tool tip with its keys.
+        /// </summary>
+        void AttachPresetShortcuts()
+        {
+            presetShortcutButtons = new System.Windows.Forms.Button[]
+            {
+                presetButton1, presetButton2, presetButton3,
+                presetButton4, presetButton5, presetButton6
+            };
+
+            // A container made by InitializeComponent is kept, since it may already hold components.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            presetShortcutToolTip = new System.Windows.Forms.ToolTip(components);
+
+            for (int i = 0; i < presetShortcutButtons.Length; i++)
+            {
+                presetShortcutToolTip.SetToolTip(presetShortcutButtons[i], PRESET_SHORTCUT_PREFIX + (i + 1));
+            }
+        }
 
         /// <summary>
         /// Освободить все используемые ресурсы.
@@ -269,12 +329,12 @@
         protected override void Dispose(bool disposing)
         {
             // When disposing is false the call comes from the finalizer, and other managed objects
-            // must not be touched there; the null test covers a form whose components container
-            // was never created, because the field starts as null.
+            // must not be touched there; the null test covers a form whose constructor stopped
+            // before there was a components container, because the field starts as null.
             if (disposing && (components != null))
             {
-                // Releases every component registered with the container in a single call, so they
-                // do not each need disposing here.
+                // Releases every component registered with the container in a single call, the
+                // tool tip of the preset buttons included, so they do not each need disposing here.
                 components.Dispose();
             }
             // Reached on both paths, so the base Form frees its own window handle and resources
@@ -282,10 +342,59 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Turns Ctrl+1 .. Ctrl+6 into a click on the matching preset button, whichever control has
+        /// the focus; every other key goes to the base Form.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int index = GetPresetShortcutIndex(keyData);
+            // A disabled or hidden button cannot be clicked, so its keys are not taken either.
+            if (index == NO_PRESET || !presetShortcutButtons[index].CanSelect)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Holding the keys down repeats the message; only the first one applies the preset.
+            if ((msg.LParam.ToInt64() & KEY_REPEAT_FLAG) == 0)
+            {
+                // Takes the focus first, as a mouse click does, so the field being edited is left
+                // before the preset is applied.
+                presetShortcutButtons[index].Select();
+                presetShortcutButtons[index].PerformClick();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Index in presetShortcutButtons for a key combination, or NO_PRESET. Only Ctrl on its own
+        /// counts as the modifier; the digit may come from the main row or the numeric keypad.
+        /// </summary>
+        int GetPresetShortcutIndex(System.Windows.Forms.Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return NO_PRESET;
+            }
+
+            System.Windows.Forms.Keys keyCode = keyData & Keys.KeyCode;
+            int index = NO_PRESET;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                index = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                index = keyCode - Keys.NumPad1;
+            }
+            // Digits above the number of presets stay free.
+            return index < presetShortcutButtons.Length ? index : NO_PRESET;
+        }
+
         #region Код автоматически созданный конструктором Windows Form
         /// <summary>
-        /// Null at first, which is why Dispose checks it before use; it is only non-null if
-        /// something assigns a container to it.
+        /// Null at first, which is why Dispose checks it before use; the constructor puts a
+        /// container here if InitializeComponent has not, and the preset tool tip lives in it.
         /// </summary>
         private System.ComponentModel.Container components = null;
         #endregion
